When the database fixture goes wrong, it says too little to act on. A malformed port setting fails without naming the setting. A refused login gives neither the user nor whether the settings were picked up at all, and a failed creation does not say on which server. A drop that throws never says which test database may be left behind.

Make each of these failures explain itself, and leave a trace on standard error of the databases a run creates and drops, so leftovers can be found. Never show the password. Valid settings must work as today.

The fixture is the first thing to break when the environment is wrong, so its messages decide how long somebody searches. At present the port goes straight from `Setting` into `int.Parse`. The login error holds only the database name, the host and the port. The creation error holds the database name and the status. `Dispose` says nothing at all, whatever happens.

The port is the clearest case. With `OBVATO_DB_PORT` set to `5432/tcp`, the present line throws a `FormatException` from `int.Parse`, which knows nothing of the setting the text came from. With the new `PortSetting` the same value gives "The setting OBVATO_DB_PORT is not a port number: '5432/tcp'". I use `int.TryParse` without extra arguments, so it accepts the same texts as before, and a number too large for an `int` now gets the same clear message instead of an `OverflowException`. The exception type does change, to the `InvalidOperationException` that the other failures here already use. I add no range check, because a value like 70000 parses today and will show up in the login error anyway.

The login case is subtler. `Setting` silently falls back to a default when a variable is unset or empty, and nothing afterwards can tell that this happened. Suppose only `OBVATO_DB_HOST` is set, to `db.local`, and the server refuses the user. Today the text is "Cannot log in on postgres at db.local:5432", assuming the descriptor's name is the one it is built with. That hides the likely cause, which is that the user and the password were never passed in.

So I let `Setting` remember the names for which it hands out the default, and have one description of the server that every message except the port one shares. The same example then ends in "db.local:5432 as user postgres (defaults used for the unset OBVATO_DB_PORT, OBVATO_DB_USER, OBVATO_DB_PASSWORD)". `Setting` has to become an instance method for this, which is harmless since it is private. Reading the environment again at the moment of failure would also work, but it could disagree with what the constructor really used. When every setting is present, the part in parentheses is left out.

The password itself must not appear anywhere. The description uses the host, the port, the user name and the names of unset settings, so a missing password shows only as `OBVATO_DB_PASSWORD` in that list. The port message does echo its raw value, which I accept because seeing the wrong text is the whole point there.

For cleanup, the weak point is that an exception from `Dispose` does not necessarily carry the generated name. That name contains a fresh GUID, so nobody can reconstruct it afterwards. I put the whole body in a try block, including the clearing of the pool and the server login, since a failure in either also means the drop never runs. The catch writes the name, the server and the exception's message, then rethrows with a bare `throw`, so the caller gets the same exception as today. Swallowing it would make test runs look cleaner than they are.

I have to be careful with the wording of the success line. The present code discards whatever `DeleteDatabase` may return, and its signature still has to be checked before anything is built on it. The line therefore says that the drop was requested and does not claim that the database is gone. On the creation side the status is checked, so "Created" is accurate, and I write it before the `Logout` in the finally block so that a logout failure cannot hide a database that already exists. If `CreateDatabase` itself throws, that exception still passes through untouched.

The trace goes to standard error with a fixed prefix. An xunit output helper is not an option, as fixtures do not receive one, and a message sink in the constructor would break the tests that call `new DatabaseFixture()` themselves. Whether the runner displays standard error by default depends on its verbosity, so that should be checked in the CI setup. The information needed to fix bad settings sits in the exceptions, which are reported in any case. The cost is two lines per fixture in a normal run.

Callers keep everything they use: the properties, `CreateStorage`, `CreateConfig`, `CreateUser` and both ways of disposing. Only message texts, the exception type for a bad port and the added lines on standard error differ. It is unlikely that a test compares those texts, but a quick search should confirm it. The comment at the top gets a short paragraph, because output on standard error would otherwise surprise a reader.

A test should pin down that a non-numeric port yields an error naming `OBVATO_DB_PORT`, and that a refused login names the user and the unset settings but never the password. Both need environment variables changed within the process, so they must not run in parallel with other fixtures. A third could redirect standard error and check that the same database name appears in the creation and the drop lines.

@@ -14,6 +14,11 @@
 // Dispose. CreateStorage logs the program's storage in on that database as an internal user (the
 // user of the settings); Initialize on it creates the schemas of the descriptor. CreateConfig
 // gives the same settings as the program's ApplicationConfig.
+//
+// The fixture writes to the standard error output, prefixed with [DatabaseFixture], which
+// database it created and asked to drop, and on which server; when the drop fails it names the
+// database that may be left there. Its errors on the login and the creation name the server, the
+// user and the settings that are unset, never the password.
 using System;
 using System.Collections.Generic;
 using System.Security;
@@ -25,10 +30,13 @@
 {
     public sealed class DatabaseFixture : IDisposable
     {
+        // The settings that are unset or empty, for which the default is used.
+        private readonly List<string> m_unsetSettings = new List<string>();
+
         public DatabaseFixture()
         {
             Host = Setting("OBVATO_DB_HOST", "127.0.0.1");
-            Port = int.Parse(Setting("OBVATO_DB_PORT", "5432"));
+            Port = PortSetting("OBVATO_DB_PORT", "5432");
             UserName = Setting("OBVATO_DB_USER", "postgres");
             Password = Setting("OBVATO_DB_PASSWORD", string.Empty);
             DatabaseName = "obvato_test_" + Guid.NewGuid().ToString("N");
@@ -38,7 +46,8 @@
             {
                 Status status = server.CreateDatabase(DatabaseName, new Dictionary<string, string> { { "ENCODING", "UTF8" }, { "TEMPLATE", "template0" } });
                 if (status != Status.Success)
-                    throw new InvalidOperationException("The test database " + DatabaseName + " could not be created: " + status);
+                    throw new InvalidOperationException("The test database " + DatabaseName + " could not be created on " + DescribeServer() + ": " + status);
+                Log("Created " + DatabaseName + " on " + DescribeServer());
             }
             finally
             {
@@ -77,7 +86,7 @@
         {
             PostgresDbStorage storage = new PostgresDbStorage(descriptor, ConnectionDescriptor);
             if (!storage.Login(CreateUser()))
-                throw new InvalidOperationException("Cannot log in on " + descriptor.Name + " at " + Host + ":" + Port);
+                throw new InvalidOperationException("Cannot log in on " + descriptor.Name + " at " + DescribeServer());
             return storage;
         }
 
@@ -98,15 +107,24 @@
 
         public void Dispose()
         {
-            ConnectionPool.Instance.ClearAll();
-            PostgresDbStorage server = CreateServerStorage();
             try
             {
-                server.DeleteDatabase(DatabaseName);
+                ConnectionPool.Instance.ClearAll();
+                PostgresDbStorage server = CreateServerStorage();
+                try
+                {
+                    server.DeleteDatabase(DatabaseName);
+                    Log("Requested the drop of " + DatabaseName + " on " + DescribeServer());
+                }
+                finally
+                {
+                    server.Logout();
+                }
             }
-            finally
+            catch (Exception ex)
             {
-                server.Logout();
+                Log("The cleanup failed, " + DatabaseName + " may be left on " + DescribeServer() + ": " + ex.Message);
+                throw;
             }
         }
 
@@ -115,10 +133,36 @@
             return CreateStorage(new PostgresDb("postgres", true));
         }
 
-        private static string Setting(string name, string defaultValue)
+        private string Setting(string name, string defaultValue)
         {
             string value = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            m_unsetSettings.Add(name);
+            return defaultValue;
+        }
+
+        private int PortSetting(string name, string defaultValue)
+        {
+            string value = Setting(name, defaultValue);
+            int port;
+            if (!int.TryParse(value, out port))
+                throw new InvalidOperationException("The setting " + name + " is not a port number: '" + value + "'");
+            return port;
+        }
+
+        // The server and the user for the messages, without the password.
+        private string DescribeServer()
+        {
+            string server = Host + ":" + Port + " as user " + UserName;
+            if (m_unsetSettings.Count == 0)
+                return server;
+            return server + " (defaults used for the unset " + string.Join(", ", m_unsetSettings) + ")";
+        }
+
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[DatabaseFixture] " + message);
         }
 
         private static SecureString ToSecureString(string text)
